When a `FacebookApiLimitException` is created without a usable message, it loses the one thing it exists to say. That happens with the parameterless constructor, or when a caller passes a null, empty or whitespace-only message. The exception then falls back to the framework's generic "Exception of type … was thrown" text, or to a blank message. Logs and error dialogs stop saying that the Facebook request limit was reached. Every constructor should instead produce a clear limit-reached message when none is given. Messages that callers do supply must stay exactly as they are.

This exception is a thin subclass of `FacebookApiException`. Every constructor hands its arguments straight to `base` and adds nothing. The type name tells a handler what went wrong, but the `Message` text does not always do the same. The parameterless constructor calls `base()`, and the `message` constructors pass the string through untouched. When that string is missing, `System.Exception` most probably supplies its stock wording, because `FacebookApiException` most likely forwards to it. An empty or whitespace message is simply kept.

So `new FacebookApiLimitException().Message` today most likely reads "Exception of type 'Facebook.FacebookApiLimitException' was thrown." `new FacebookApiLimitException("  ", "OAuthException")` carries a two-space message. Neither says that the request limit was hit. For this type that matters more than usual. The class summary already admits that the API gives no hint of how long to wait, so the message is the only readable clue a user or a log reader gets.

I want every public constructor to end up with a meaningful message. The fix is a private constant holding the limit-reached text and a small private static helper. The helper returns the caller's message unchanged unless it is null or blank, and in that case returns the constant. The parameterless constructor passes the constant directly. The `message`, `message`/`errorType` and `message`/`innerException` constructors pass their message through the helper. The helper is static, so it can run inside the `base(...)` initializer.

I check for blank text with `message.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. This project targets the compact framework, where that method most probably does not exist. `Trim` and a null check work everywhere.

I considered overriding the `Message` property instead. That would add a second place where the text is decided, and it would have to agree with whatever the serialization path restores. Fixing the message once, at construction, keeps a single stored value. The protected serialization constructor can stay exactly as it is, and a deserialized exception keeps the message it was serialized with. I also considered putting the fallback into `FacebookApiException`. That base class is shared by other kinds of API failure, where a "limit reached" default would be wrong. The wording belongs only to this subclass.

The constant and the helper stay private, so the public surface does not change. No caller needs a new name, and nothing outside the class can start to depend on the exact wording. The `errorType` and `innerException` arguments still go to the base unchanged. Only the message argument is touched, and only when it carries no text.

Some examples of the new behaviour. `new FacebookApiLimitException()` and `new FacebookApiLimitException(null)` both produce "The application has reached the Facebook API limit on requests." `new FacebookApiLimitException("  ", "OAuthException")` produces that same text and still passes "OAuthException" as the error type. `new FacebookApiLimitException("Application request limit reached", inner)` keeps its message word for word and keeps `inner` as the inner exception. Leading and trailing spaces in a non-blank message are not trimmed, because the helper only uses `Trim` to test for blankness and returns the original string.

The doc comment on the parameterless constructor says nothing about the message, and those on each `message` parameter currently say only "The message.", which is now incomplete, so they should describe the fallback. A test should pin down several things. The parameterless constructor and null, empty or whitespace-only messages all yield the default text. A non-blank message, including one with surrounding spaces, comes back verbatim. The error type and the inner exception still reach the base class unchanged. A serialization round trip preserves whatever message the exception held.

@@ -14,43 +14,65 @@
     public class FacebookApiLimitException : FacebookApiException
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="FacebookApiLimitException"/> class.
+        /// Message used when the caller does not supply one, so that the exception still
+        /// states that the request limit was reached.
+        /// </summary>
+        private const string DefaultMessage = "The application has reached the Facebook API limit on requests.";
+
+        /// <summary>
+        /// Returns the given message, or the default limit message when the given one is null or blank.
+        /// </summary>
+        /// <param name="message">The message supplied by the caller.</param>
+        /// <returns>The message to pass to the base exception.</returns>
+        private static string ResolveMessage(string message)
+        {
+            if (message == null || message.Trim().Length == 0)
+            {
+                return DefaultMessage;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FacebookApiLimitException"/> class
+        /// with a message stating that the request limit was reached.
         /// </summary>
         public FacebookApiLimitException()
             : 
-base()
+base(DefaultMessage)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FacebookApiLimitException"/> class.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message. When null or blank, a message stating that the request limit was reached is used.</param>
         public FacebookApiLimitException(string message)
             : 
-base(message)
+base(ResolveMessage(message))
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FacebookApiLimitException"/> class.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message. When null or blank, a message stating that the request limit was reached is used.</param>
         /// <param name="errorType">Type of the error.</param>
         public FacebookApiLimitException(string message, string errorType)
             : 
-base(message, errorType)
+base(ResolveMessage(message), errorType)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FacebookApiLimitException"/> class.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message. When null or blank, a message stating that the request limit was reached is used.</param>
         /// <param name="innerException">The inner exception.</param>
         public FacebookApiLimitException(string message, Exception innerException)
             : 
-base(message, innerException)
+base(ResolveMessage(message), innerException)
         {
         }
 
